When the local event ends while the result screen is open, the event parts do not disappear together. The event timer vanishes on one frame and the event coin badge on the next. Only on a third frame does the item bar return to the game top screen and the buffs hide. On each of those frames the daily-mission event button is also left without its update. The screen should drop every event part, hand the item bar and buffs back, and still update the event button, all on the first frame the event is over.

Update is meant to undo the event layout that refresh sets up when the event ends mid-screen. At present it checks three parts in turn: event_view.obj, then coin_event, then use_items. Each check asks CLocalEventTimeManager whether the event is still live. Whichever active part it reaches first it switches off, and then it returns. The doc comment above Update admits this: the parts switch off one per frame, and the button_event update at the bottom is skipped on those frames.

Suppose all three parts are active and is_event_time() starts returning false on frame N. On frame N only the timer panel hides, and the method returns. On N+1 the coin_event badge hides, and it returns again. On N+2 use_items hides, CGameTop's use_items is reactivated and refreshed, hide_buff_ui runs, and it returns once more. Only on N+3 does button_event get set from current_mission_clear. So for two frames this screen still shows its event item bar and buffs while the timer is already gone. For three frames the event button keeps whatever state it had. The early returns cause this, not any real need to stagger the work.

The code already contains the right sequence. The else branch of refresh switches off event_view.obj, coin_event and use_items together, turns CGameTop's use_items back on, refreshes CGameTop, and calls hide_buff_ui. Update spreads that same sequence over three frames, and the comment in refresh even calls it "the same swap". I will move that sequence into one private method, end_event_ui, call it from the else branch of refresh, and call it from Update when the event has ended. Both paths then do exactly the same hand-back, and the two cannot drift apart later.

I could instead keep the three separate checks in Update and just delete the returns. But that queries the event time up to three times per frame, and it keeps the CGameTop hand-back tied to use_items alone, apart from the rest. Since refresh always toggles all three parts together, one decision is enough. If any of the three event parts is active, I ask is_event_time() once. While the event is live, I update the timer text as before, and only when event_view.obj is active, which matches what the old code did. Once the event is over, I call end_event_ui. After that, control always reaches the button_event lines, so the event button is updated every frame without exception.

One behavioural difference deserves a thought. Before, CGameTop was only restored when this screen's use_items was still active. Now it is restored when any event part is active and the event is over. Because refresh sets all three parts in one go, they are in practice always active or inactive together, so this makes no visible difference. If some path ever left only the timer active, handing the bar back is still the correct outcome, because the event is over. After end_event_ui runs, all three parts are inactive, so the block is not entered again on later frames and CGameTop is refreshed only once.

A second case: Update might run before refresh while a scene-default part is still active and no event is live. The old code would also have hidden the active parts in the end, only over several frames, and would have restored CGameTop only if use_items was among them. The new code does it at once. Probably this does not arise in practice anyway, because show() calls refresh in the same frame that it shows the screen.

While the event is live, nothing changes. The timer text is still written in the same "HH:mm:ss" format from get_remain_end_date_time(), and the button_event check runs just as it does today. The refresh path keeps its behaviour too. Its else branch does the same six steps in the same order, now through the helper.

Some comments have to change. The Update doc comment describes the one-per-frame staggering as current behaviour, so it must now say that everything switches off together on the first frame after the event ends, and that the event button is still updated on that frame. The inline comment about handing the item bar back moves to the new method. The refresh comment that points at Update stays accurate in substance, but I will reword it to say that Update performs the same hand-back in a single frame. The helper stays private, because nothing outside this class needs it. hide_buff_ui and show_level_up_of_item_mastery keep their public signatures, so CPlayManager's calls to show() and show_level_up_of_item_mastery() are unaffected.

The test for this should open the result screen while the event is live, then make is_event_time() return false. After a single Update it should assert all of the following: event_view.obj, coin_event and use_items are inactive; CGameTop's use_items is active; both buff slots are hidden; and button_event matches current_mission_clear. A second Update should change nothing and should not refresh CGameTop again. A run where the event stays live should show the timer text still ticking and the three parts still active.

Taking the example again: all three parts are active and the event ends on frame N. Under the present lines, the hand-back completes on N+2 and the button updates on N+3. Under the new lines, on frame N all three parts are hidden, CGameTop owns its item bar again, the buffs are hidden, and button_event reflects the mission state. While the event is still live on frame N, both versions give the same result: the timer text updates, and the button follows current_mission_clear.

@@ -131,45 +131,25 @@
 	}
 
 	/// <summary>
-	/// Each branch returns once it hides its part. So when the event ends, the event parts switch
-	/// off one per frame, and the event button update is skipped on those frames.
+	/// When the event ends while this screen is open, every event part switches off on the same
+	/// frame and the item bar goes back to the game top screen. The event button is still updated
+	/// on that frame.
 	/// </summary>
 	private void Update() 
 	{
-		if (event_view.obj.activeSelf)
-		{
-			if (!CSingletonMonobehaviour<CLocalEventTimeManager>.Instance.is_event_time())
-			{
-				event_view.obj.SetActive(false);
-				return;
+		bool event_ui_active	= event_view.obj.activeSelf || coin_event.gameObject.activeSelf || use_items.gameObject.activeSelf;
+		if (event_ui_active)
+		{
+			if (CSingletonMonobehaviour<CLocalEventTimeManager>.Instance.is_event_time())
+			{
+				if (event_view.obj.activeSelf)
+				{
+					event_view.time.text = CSingletonMonobehaviour<CLocalEventTimeManager>.Instance.get_remain_end_date_time().ToString("HH:mm:ss");
+				}
 			}
-			
-			event_view.time.text = CSingletonMonobehaviour<CLocalEventTimeManager>.Instance.get_remain_end_date_time().ToString("HH:mm:ss");
-		}
-		
-		if (coin_event.gameObject.activeSelf)
-		{
-			if (!CSingletonMonobehaviour<CLocalEventTimeManager>.Instance.is_event_time())
-			{
-				coin_event.gameObject.SetActive(false);
-				return;
-			}
-
-		}
-
-		// Hands the item bar back to the game top screen, reversing what refresh did when the
-		// event began.
-		if (use_items.gameObject.activeSelf)
-		{
-			if (!CSingletonMonobehaviour<CLocalEventTimeManager>.Instance.is_event_time())
-			{
-				use_items.gameObject.SetActive(false);
-
-				CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGameTop>().use_items.gameObject.SetActive(true);
-				CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGameTop>().refresh();
-
-				hide_buff_ui();
-				return;
+			else
+			{
+				end_event_ui();
 			}
 		}
 		
@@ -300,8 +280,8 @@
 		CSingletonMonobehaviour<CGameManager>.Instance.camera_animation(CCameraAnimation.CAMERA_ACTION.GAME_002);
 		
 		// During an event, this screen owns the item bar and buffs and hides the game top's.
-		// Otherwise it is the reverse. Update makes the same swap if the event ends while this
-		// screen is open.
+		// Otherwise it is the reverse. Update makes the same hand-back, all on one frame, if the
+		// event ends while this screen is open.
 		if (CSingletonMonobehaviour<CLocalEventTimeManager>.Instance.is_event_time())
 		{
 			event_view.obj.SetActive(true);
@@ -318,14 +298,7 @@
 		}
 		else
 		{
-			event_view.obj.SetActive(false);
-			coin_event.gameObject.SetActive(false);
-			use_items.gameObject.SetActive(false);
-
-			CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGameTop>().use_items.gameObject.SetActive(true);
-			CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGameTop>().refresh();
-			
-			hide_buff_ui();
+			end_event_ui();
 		}
 
 		// The level-up badge is cleared on each refresh; show_level_up_of_item_mastery turns it on
@@ -341,6 +314,20 @@
 	{
 		buffs [0].gameObject.SetActive(false);
 		buffs [1].gameObject.SetActive(false);
+	}
+
+	// Switches off every event part at once and hands the item bar and buffs back to the game top
+	// screen, reversing what refresh did when the event began.
+	private void end_event_ui()
+	{
+		event_view.obj.SetActive(false);
+		coin_event.gameObject.SetActive(false);
+		use_items.gameObject.SetActive(false);
+
+		CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGameTop>().use_items.gameObject.SetActive(true);
+		CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGameTop>().refresh();
+
+		hide_buff_ui();
 	}
 
 	public void show_level_up_of_item_mastery()
